Listing e-archive invoices signs out of the portal only when the invoice query fails, so every successful listing leaves its session open there. The session should be closed after either answer, and an exception while signing out must not replace the query's own result.

The only call to `DigitalLogoutAsync` sits inside the `!invoiceResponse.Success` branch. A query that fails therefore releases the token, while one that succeeds skips the branch and never releases it. That is backwards for normal use, since the successful path is the common one. An abandoned token probably stays valid on the portal until it times out, and may get in the way of the same user's next login.

The logout belongs directly after the query has answered and before its result is examined, so that one call serves both outcomes. Repeating the call on the successful path would also work, but it would leave two copies to keep in step. The token has no further use in these lines once `invoiceResponse` is there, because both outcomes are decided from that object alone.

Moving the call raises a new risk: an exception from the logout would turn a list already fetched into an error, as the summary says exceptions come back as their full text. So the logout gets its own try/catch that ignores the exception. With `Success` true, today there are zero logout calls; afterwards there is one, and the list survives even if that call throws. With `Success` false and a message of "no access", today there is one logout and then "no access", unless the logout throws, in which case the exception text takes its place. Afterwards "no access" is returned either way.

If the query itself throws instead of answering, the logout is still not reached, as today. The service appears to report failures through `Success`, so I leave that case alone, and the summary should promise a logout only once the query answers. A test should pin down exactly one logout with the login token for both values of `Success`, and an unchanged result when the logout throws.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Each failure is returned as an ErrorDataResult rather than thrown: a failed login
-        /// returns its message, a failed invoice query logs the token out first and returns that
-        /// message, and an exception returns its full text.
+        /// returns its message, a failed invoice query returns that message, and an exception
+        /// returns its full text. The token is logged out once the query answers, whether it
+        /// succeeded or not, and an exception from that logout is ignored.
         /// </summary>
         public async Task<IDataResult<EarchiveInvoiceListResponse>> Listele(GetEarsivRequest request)
         {
@@ -81,10 +82,19 @@
                 var invoiceResponse = await _earchiveService.GetAllInvoicesFromDigitalAsync(invoiceRequest);
 
 
+                // Çıkış yap
+                try
+                {
+                    await _earchiveService.DigitalLogoutAsync(loginResponse.Data.Token);
+                }
+                catch (Exception)
+                {
+                    // The query has already answered; a failed logout must not replace its
+                    // result.
+                }
+
                 if (!invoiceResponse.Success)
                 {
-                    // Çıkış yap
-                    await _earchiveService.DigitalLogoutAsync(loginResponse.Data.Token);
                     return new ErrorDataResult<EarchiveInvoiceListResponse>(invoiceResponse.Message);
                 }
 
